The route list keeps a single chosen position for all mountains. If a player picks the third route on one mountain and then opens another that has at least three routes, the list opens on that mountain's third route, although nothing was ever chosen there. If the other mountain has fewer routes, the position drops to the first one, and the choice on the first mountain is forgotten too.

Each mountain should open on, and start with, the route last chosen on it while the screen exists, or its first route if none was chosen or the chosen one is no longer offered.

The screen holds one integer for the choice, selectedRouteIndex, and it is its only record of what the player picked. Nothing ties that number to the mountain it was picked on. SetRoute writes it, Show uses it to decide which button to highlight, and StartRoute hands it to MountainManager once more before moving on. An index only means something together with a list of routes, and the list changes whenever the selected mountain does, so the number outlives its meaning.

The one protection in Show is the comparison with MountainManager.SelectedTrackRouteCount. It stops the screen from selecting a button that has just been hidden, but it only asks whether the index fits, not whether it belongs here. An index that fits by accident passes, and one that does not fit is overwritten with 0, which discards a choice that was still valid for the mountain it came from.

Take mountain A with four routes and the third one chosen, so the index is 2. Opening mountain B with three routes evaluates 2 >= 3, which is false, so B opens on its third route. Under the new lines B has no entry in chosenRouteIndices, GetChosenRouteIndex returns 0, and B opens on its first route.

Now take the same choice on A followed by mountain C with two routes. Today 2 >= 2 is true, the field becomes 0, and going back to A highlights A's first route. With an entry per mountain, C gets its own 0 and the entry for A is still 2, so A opens on its third route again. These two sequences are the whole defect: the first leaks a choice into a mountain, the second loses one.

The smallest alternative is to reset the index to 0 whenever the mountain differs from the last one shown. That cures the leak but makes the loss worse, because every detour to another mountain would then forget the choice, even between mountains with enough routes. Today's carried-over index at least survives a trip from A to B and back when B leaves the index alone, and I do not want to take that away. A dictionary with one index per mountain covers both directions with little more code.

For the key I use the loca key of the mountain's name, taken from mountainInfo. The mountain object itself would be the obvious candidate, but that depends on GetSelectedMountain handing back the same instance each time, which still has to be checked, while a name key probably compares by value. The dictionary is typed on object because the key is only ever compared, never interpreted. The price is that two mountains sharing a name key would share an entry, which is simply the present behaviour for that pair. A key that is null would be rejected by the dictionary, but a mountain without a name is probably a data mistake anyway.

I drop the field rather than keep it next to the dictionary. A cached current index would have to be refreshed at every point where the mountain can change, and forgetting one of them recreates this same bug. GetChosenRouteIndex looks the value up at the moment it is needed, so Show and StartRoute cannot disagree about which mountain they are talking about. In particular, StartRoute on a mountain that was selected after the last Show now uses that mountain's own route instead of the old index.

The range check stays, but moves into the lookup. An entry is normally valid for its own mountain, yet a mountain could offer fewer routes later than when the choice was made, and SetRoute is public and accepts any number. When the stored index is too high, the lookup answers 0 without erasing the entry. This also means StartRoute no longer passes on a stored index that is too high, which it does today if SetRoute was given one after the list was shown. A mountain with zero routes still yields 0, as it does now.

The select listeners need no change in logic. A button gets its listener once and is then reused for every mountain, and the listener only captures the position in temp. Because SetRoute reads the selected mountain when it runs, the same listener files the index under whichever mountain is current. I add that to the comment there, since a mountain captured at registration would be an easy mistake to make later. When Show highlights a button, its listener probably fires and stores the same index again, which is harmless; for a mountain without a choice it records the default 0.

SetRoute still passes the given index straight to MountainManager.SelectTrackRoute, and the public signatures stay as they are, so callers have nothing to adapt. The memory lives in the component, so it lasts through deactivating and reactivating the object but not through its destruction. Writing choices to saved data would be a separate feature, and I leave it out.

A test should pin down the two sequences above: choose index 2 on A, show B with three routes and expect the first button, then show A and expect the third. The same with C in the middle guards against the loss. One more should select a different mountain without showing the screen, call StartRoute and expect that mountain's own index to reach MountainManager. A last one should shrink the route count below a stored index and expect 0 both for the highlight and for the start.

@@ -4,12 +4,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists the routes of the selected mountain as buttons and keeps the chosen index.
+/// Lists the routes of the selected mountain as buttons and keeps the chosen index of each
+/// mountain for as long as the screen exists.
 /// </summary>
 public class RouteListScreen : Pelnevia.Downhill.UI.Screens.GameMenuSubScreen
 {
     [SerializeField] List<GameObject> m_buttons;
-    int selectedRouteIndex = 0;
+    // The last chosen route index of each mountain, stored under the loca key of its name. A
+    // mountain without an entry has had no route chosen yet. The keys are only compared, so
+    // object is enough as their type.
+    readonly Dictionary<object, int> chosenRouteIndices = new Dictionary<object, int>();
     int buttonsWithListener = 0;
     FadeGroup fadeGroup;
 
@@ -32,13 +36,9 @@
 
         gameObject.SetActive(true);
         PopulateRouteButtons();
-        // Index 0 is the default, and a route chosen on a mountain with more routes falls back to
-        // it, as its button has just been hidden.
-        if (selectedRouteIndex >= MountainManager.SelectedTrackRouteCount)
-        {
-            selectedRouteIndex = 0;
-        }
-        m_buttons[selectedRouteIndex].GetComponentInChildren<Button>().Select();
+        // Every mountain opens on the route last chosen on it, so a choice made on another
+        // mountain does not carry over.
+        m_buttons[GetChosenRouteIndex()].GetComponentInChildren<Button>().Select();
         onComplete.Invoke();
         fadeGroup.FadeIn();
     }
@@ -69,7 +69,8 @@
             // loop variable.
             int temp = i;
             // A button gets its listener on the first populate that shows it, so they do not
-            // pile up.
+            // pile up. SetRoute looks up the selected mountain when the listener runs, so the
+            // same listener serves every mountain that reuses the button.
             if (i >= buttonsWithListener)
             {
                 element.AddSelectListener(() => {
@@ -87,17 +88,44 @@
         m_gameMenuAnimations.SetSubheader(LocalizationManager.Localize(MountainManager.GetSelectedMountain().mountainInfo.m_mountainNameLocaKey));
     }
 
+    /// <summary>
+    /// Returns the key under which the route choice of the selected mountain is stored.
+    /// </summary>
+    private object GetSelectedMountainKey()
+    {
+        return MountainManager.GetSelectedMountain().mountainInfo.m_mountainNameLocaKey;
+    }
+
+    /// <summary>
+    /// Returns the route index last chosen on the selected mountain, or 0 if there is none.
+    /// </summary>
+    private int GetChosenRouteIndex()
+    {
+        int routeIndex;
+        if (!chosenRouteIndices.TryGetValue(GetSelectedMountainKey(), out routeIndex))
+        {
+            return 0;
+        }
+        // The mountain may offer fewer routes now than when the choice was made, and the button
+        // of a missing route is hidden.
+        if (routeIndex >= MountainManager.SelectedTrackRouteCount)
+        {
+            return 0;
+        }
+        return routeIndex;
+    }
+
     public void SetRoute(int routeIndex)
     {
-        selectedRouteIndex = routeIndex;
-        MountainManager.SelectTrackRoute(selectedRouteIndex);
+        chosenRouteIndices[GetSelectedMountainKey()] = routeIndex;
+        MountainManager.SelectTrackRoute(routeIndex);
     }
 
     public void StartRoute()
     {
         // The stored index is applied again so starting with no fresh selection still uses the
-        // last route.
-        MountainManager.SelectTrackRoute(selectedRouteIndex);
+        // last route of the selected mountain.
+        MountainManager.SelectTrackRoute(GetChosenRouteIndex());
         GetComponentInParent<Pelnevia.Downhill.UI.Screens.GameMenuScreen>().OnNext();
     }
 }
